A workspace user context can only be imported from a row by the codes of its workspace and workspace user. A row that carries CsWorkspaceId or CsWorkspaceCsUserId instead silently loses the link. Import should honour those id columns when the matching code is absent.

The row import reads fields by name, and its own comment says unknown names fall through the switch and are ignored. The workspace and the workspace user are recognised only through CsWorkspaceCode and CsWorkspaceCsUserCode. When a code is null or empty, its lookup is skipped and the id becomes Guid.Empty. A row that identifies the user by CsWorkspaceCsUserId is therefore accepted without complaint, yet the resulting context points at nobody. For a record whose whole purpose is to say who is current, that is the one value that should not vanish quietly.

I read the two id columns with the same Guid conversion style the loop uses for its other columns, and hold them in separate locals. After the lookups, each one is applied only if its matching code is null or empty. I prefer this to writing the id inside the switch and letting whichever column comes last win, because the result would then depend on column order. Letting the code win also keeps today's result for rows that already supply one, and a code that finds nothing still fails on reading .Id rather than being masked by the id column. The two pairs are decided independently, so a row may give the workspace by code and the user by id.

Take a row with CsWorkspaceCode "WS1", no CsWorkspaceCsUserCode, and CsWorkspaceCsUserId 11111111-2222-3333-4444-555555555555. At present the workspace resolves through its code, while the user id ends as Guid.Empty. With the fallback the workspace is the same and the user id is 11111111-2222-3333-4444-555555555555. If the row also has CsWorkspaceCsUserCode "U7", the id of the user found for "U7" is used and the column value is disregarded.

One difference is noticeable: these two columns are now converted, so text that is not a Guid probably raises an error where it used to be skipped. That happens before any property is assigned, so the model stays untouched. How a blank cell converts depends on GetValueTyped and still has to be checked. An id taken from a column is not verified against stored records. Tests should pin down id only, code only, both together with the code winning, neither giving Guid.Empty, and the id column placed before as well as after the code column.

@@ -160,6 +160,10 @@
             var localCreationDateTimeUTC = DateTime.MinValue;
             var localLastModifiedDateTimeUTC = DateTime.MinValue;
 
+            // Ids given directly by the row. They are used only where the matching code is absent.
+            var localCsWorkspaceIdFromColumn = Guid.Empty;
+            var localCsWorkspaceCsUserIdFromColumn = Guid.Empty;
+
             // Field names are matched exactly and case-sensitively. Unknown names fall through the
             // switch and are ignored. If a name appears twice, the later field's value wins.
             foreach (var csDataImportTableRowField in csDataImportTableRow.Fields)
@@ -193,6 +197,12 @@
                     case "CsWorkspaceCsUserCode":
                         localCsWorkspaceCsUserCode = (string)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, "string");
                         break;
+                    case "CsWorkspaceId":
+                        localCsWorkspaceIdFromColumn = (Guid)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, "Guid");
+                        break;
+                    case "CsWorkspaceCsUserId":
+                        localCsWorkspaceCsUserIdFromColumn = (Guid)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, "Guid");
+                        break;
                     case "CreationDateTimeUTC":
                         localCreationDateTimeUTC = (DateTime)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, "DateTime");
                         break;
@@ -209,6 +219,17 @@
             var localCsConceptId = (!string.IsNullOrEmpty(localCsConceptCode)) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: localCsConceptCode)).Id : Guid.Empty;
             var localCsWorkspaceId = (!string.IsNullOrEmpty(localCsWorkspaceCode)) ? (await csContext.CsModelHelper.CsWorkspaceDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: localCsWorkspaceCode)).Id : Guid.Empty;
             var localCsWorkspaceCsUserId = (!string.IsNullOrEmpty(localCsWorkspaceCsUserCode)) ? (await csContext.CsModelHelper.CsWorkspaceCsUserDataManager.GetModelByCodeAsync(csContext: csContext, persistenceCsDatabaseEnum: CsWorkspaceCsUser.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer: existingCsPersistenceConnectionWrappersContainer, code: localCsWorkspaceCsUserCode)).Id : Guid.Empty;
+
+            // A code always wins over an id column, whatever their order in the row. The id is
+            // taken as given and is not checked against the stored records.
+            if (string.IsNullOrEmpty(localCsWorkspaceCode))
+            {
+                localCsWorkspaceId = localCsWorkspaceIdFromColumn;
+            }
+            if (string.IsNullOrEmpty(localCsWorkspaceCsUserCode))
+            {
+                localCsWorkspaceCsUserId = localCsWorkspaceCsUserIdFromColumn;
+            }
 
             // All assignments happen in one block after the three lookups. The model changes only
             // once every code has resolved.
